Several menu and map tests pin a path to a single room or scene, so they cannot catch code that only works for that one value. The replay and end-of-game resets are meant to reset every room but only ever check one. The background music cases never store a Level outside the map, or store 0 on the map. The menu's scene loader and the room buttons are each checked only with their first target. Widen these tests to several rooms and scenes, adding cases and loosening no existing check.

The file is a set of xunit tests on top of a `Game` harness, which supplies `Make`, `Run`, `Clip`, `Tap`, `Load` and the `played` and `loads` records. Most tests here check real behaviour, but several feed in exactly one value where the code under test is clearly meant to handle many. A loop that only touches its first element, or a branch keyed on one scene name, would pass these tests without anyone noticing.

The clearest case is `ReplayResetsEveryRoomOnceOnTheMap`. Its name promises that every room is reset, but it builds only one house, `KuzyaRoom`, puts only that one light into `mlLight`, and checks only that one key going from 42 to 666. `FinishedGameResetsTheMapAndGoesToTheMenu` has the same shape: one house, one light, one collider, and one key returning to 666 after speach1 ends. The reset is driven by the light controller's list, so the test should put at least two entries in that list, with two different starting values. I use 42 for `KuzyaRoom` and 7 for `MilaRoom`. Then a reset that stops after the first entry, or writes one room's name twice, fails.

`MilaRoom` is a safe second room because `HouseLightHidesOnlyFinishedRooms` already uses it as a room key and a house name. I do not need it to be a `Scenes` value for these two tests, since they deal only in keys and lights. The `House` helper builds the game object, its `BoxCollider` and the child light, so the second room costs one more call to `House`.

In the end-of-game test I take the second house's collider the same way the first is taken, then switch both lights and both colliders off. At 0.5 s, while speach1 plays, both keys must still hold their old values, 42 and 7. By 1.2 s both must be 666, with both lights and both colliders on. After that the existing checks stay as they are: the level-type key at 666, no `Level` key, and the menu scene loaded. The comment above those runs is rewritten to speak of every room rather than "the room".

In the replay test both lights start disabled and both entries go into one `LightController`. Straight after `Make`, with no frame run, both keys must be 666, both lights on, and `tapReplay` cleared. The second controller, made after the flag is cleared, must then leave both keys alone. So I set them again to 42 and 7 and expect exactly those back. That second half matters as much as the first, because a reset that ignored the flag could run only for the second room and still pass with one room. I update the comment to say both keys keep their values.

`BackgroundMusicSuitsTheScene` has four rows. The only one that stores a `Level` is (Map, 3). The assertion at the end already describes more than the rows exercise: a Map scene with nothing stored must end with 0, and "other scenes keep what they had". Yet no row outside the map stores anything, so "keep what they had" is only ever checked as "still has no key". I add (StartMaim1, 3, "fon", 1f, true) and (KuzyaRoom, 3, "fon2", 0.25f, true). These expect the same clip, volume and loop as the matching rows with no level, and `Level` still 3 afterwards.

For these rows the expected value in the final assertion is `level`, which is 3, because the scene is not Map. Under the present rows, a `FonMusic` that overwrote `Level` in every scene would pass, since no non-map row ever stores one. Under the new rows it fails.

I also add (Map, 0, "speach0", 1f, false). On the map, a missing `Level` is treated as 0 and speach0 plays once, unlooped. Storing 0 explicitly should give the same result. A check written as "has key" instead of "value is 0" would be caught, because it would take the branch that (Map, 3) takes. The final assertion gives 0 for this row through `level` itself, since `level < 0` is false, which matches what is stored. I extend the trailing comment to describe the new rows.

`LoadGameSceneFadesToBlackThenLoads` passes the literal "Map" to `MainMenu.LoadGameScene` and expects exactly `{ "Map" }` in `loads`. The method takes a string, so a version that ignored its argument and always loaded Map would pass. I turn the test into a theory over "Map", "KuzyaRoom" and "StartMaim1". Each run must record nothing at 0.5 s and exactly that name after 1.2 s. With "KuzyaRoom", the present fixed check would have demanded `{ "Map" }`. The new check demands `{ "KuzyaRoom" }`, which is what the method is asked for. I rewrite the one-line comment to speak of "the scene" instead of "Map".

`RoomButtonLoadsItsRoomAndBringsItselfOnScreen` sets `toScena` to `Scenes.KuzyaRoom` and compares against the string "KuzyaRoom" and that enum's integer. I make it a theory over `Scenes.KuzyaRoom` and `Scenes.MotyaMiniGame`. Both are scenes the file already loads, so both are probably in the build list. The expected pair becomes `(scene.ToString(), (int)scene)`, which is exactly what the existing comment already states: build scenes are the enum names, and the index equals the enum value.

I keep the button at x = 10, so the camera check stays 10 − 5 × 1920 / 1080 ≈ 1.1111 for both rows. The camera placement does not depend on the target scene, and other x positions could run into clamping that these tests have never pinned down. I leave the position alone on purpose, so only the load target varies.

I considered a shared helper that builds N houses in a loop, but two explicit rooms read better in a test. The present tests spell every object out by hand, and a helper would hide the very values the assertions refer to. I also thought about parametrising the Escape test over more rooms. But `Room(...)` is only ever used here with `KuzyaRoom`, and the mini game needs its own camera and controllers, so I leave that test as it is rather than guess which scenes `Room` can build.

Nothing that other files call changes. These are test methods only, and the two that become theories keep their names. Every check that exists today is still made, at least for the value it uses today. The `Map` row in the load theory and the `KuzyaRoom` row in the button theory reproduce the old facts exactly, and the old rows of the music theory stay untouched. The shared `played` assertions in the end-of-game test stay at `{ "speach1" }`, because the second room adds no audio.

@@ -13,8 +13,11 @@
     [Theory]
     [InlineData(Scenes.StartMaim1, -1, "fon", 1f, true)]
     [InlineData(Scenes.Map, -1, "speach0", 1f, false)]
+    [InlineData(Scenes.StartMaim1, 3, "fon", 1f, true)]
     [InlineData(Scenes.Map, 3, "fon2", 0.5f, true)]
+    [InlineData(Scenes.Map, 0, "speach0", 1f, false)]
     [InlineData(Scenes.KuzyaRoom, -1, "fon2", 0.25f, true)]
+    [InlineData(Scenes.KuzyaRoom, 3, "fon2", 0.25f, true)]
     public void BackgroundMusicSuitsTheScene(Scenes scene, int level, string clip, float volume, bool loop)
     {
         if (level >= 0) PlayerPrefs.SetInt("Level", level);
@@ -31,7 +34,9 @@
         Assert.Equal((volume, loop), (source.volume, source.loop));
         // Only rows with level 0 or more store a Level; afterwards a Map scene with none stored
         // must have stored 0, and other scenes keep what they had, -1 meaning no key. Row (Map,
-        // 3): fon2 at half volume, looping, Level still 3.
+        // 3): fon2 at half volume, looping, Level still 3. Row (Map, 0) plays speach0 once, as
+        // with nothing stored, and the rows with Level 3 in the menu and a room play the music
+        // of their scene and leave Level at 3.
         Assert.Equal(scene == Scenes.Map && level < 0 ? 0 : level, PlayerPrefs.GetInt("Level", -1));
     }
 
@@ -52,25 +57,34 @@
         Load(Scenes.Map);
         PlayerPrefs.SetInt("Level", 9);
         StartMenu.f_SetKey("KuzyaRoom", 42);
-        SpriteRenderer light = House("KuzyaRoom");
+        StartMenu.f_SetKey("MilaRoom", 7);
+        SpriteRenderer light = House("KuzyaRoom"), other = House("MilaRoom");
         BoxCollider house = light.transform.parent.GetComponent<BoxCollider>();
-        light.enabled = house.enabled = false;
-        Make<LightController>(c => c.mlLight.Add(new Light { name = "KuzyaRoom", light = light }));
+        BoxCollider otherHouse = other.transform.parent.GetComponent<BoxCollider>();
+        light.enabled = house.enabled = other.enabled = otherHouse.enabled = false;
+        Make<LightController>(c =>
+        {
+            c.mlLight.Add(new Light { name = "KuzyaRoom", light = light });
+            c.mlLight.Add(new Light { name = "MilaRoom", light = other });
+        });
         Make<FonMusic>(f =>
         {
             f.scene = Scenes.Map;
             f.speach.AddRange(new[] { Clip("speach0"), Clip("speach1", 1) });
             f.gameObject.AddComponent<AudioSource>();
         });
-        // speach1 is one second long: at 0.5 s it is playing and the room key is untouched, and by
-        // 1.2 s the room is back to 666 with light and collider on, the level key deleted and the
-        // menu scene loaded.
+        // speach1 is one second long: at 0.5 s it is playing and both room keys are untouched, and
+        // by 1.2 s every room is back to 666 with its light and collider on, the level key deleted
+        // and the menu scene loaded.
         Run(0.5f);
         Assert.Equal(new[] { "speach1" }, played);
         Assert.Equal(42, StartMenu.f_GetKey("KuzyaRoom"));
+        Assert.Equal(7, StartMenu.f_GetKey("MilaRoom"));
         Run(0.7f);
         Assert.Equal(666, StartMenu.f_GetKey("KuzyaRoom"));
+        Assert.Equal(666, StartMenu.f_GetKey("MilaRoom"));
         Assert.True(light.enabled && house.enabled);
+        Assert.True(other.enabled && otherHouse.enabled);
         Assert.Equal(666, StartMenu.f_GetKey(StartMenu.k_LvlType));
         Assert.False(PlayerPrefs.HasKey("Level"));
         Assert.Equal("StartMaim1", Application.loadedLevelName);
@@ -114,16 +128,20 @@
         Assert.Equal(new[] { "click", "hello" }, played);
     }
 
-    [Fact]
-    public void LoadGameSceneFadesToBlackThenLoads()
+    [Theory]
+    [InlineData("Map")]
+    [InlineData("KuzyaRoom")]
+    [InlineData("StartMaim1")]
+    public void LoadGameSceneFadesToBlackThenLoads(string scene)
     {
         FadeBlack fade = Make<FadeBlack>(f => { f.black = f.gameObject.AddComponent<SpriteRenderer>(); f.duration = 1; });
-        Make<MainMenu>().LoadGameScene("Map");
-        // With a 1 s fade nothing is loaded at 0.5 s and Map is loaded by 1.2 s.
+        Make<MainMenu>().LoadGameScene(scene);
+        // With a 1 s fade nothing is loaded at 0.5 s and the scene asked for, and only it, is
+        // loaded by 1.2 s.
         Run(0.5f);
         Assert.Empty(loads);
         Run(0.7f);
-        Assert.Equal(new[] { "Map" }, loads);
+        Assert.Equal(new[] { scene }, loads);
     }
 
     [Fact]
@@ -134,18 +152,30 @@
         Run(0.1f);
         Assert.Equal("Map", Application.loadedLevelName);
         StartMenu.f_SetKey("KuzyaRoom", 42);
-        SpriteRenderer light = House("KuzyaRoom");
-        light.enabled = false;
-        Make<LightController>(c => c.mlLight.Add(new Light { name = "KuzyaRoom", light = light }));
-        // Checked straight after Make with no frame run, so the reset happens while the
-        // LightController is woken; the second one, with the replay flag cleared, leaves the key
-        // at 42.
+        StartMenu.f_SetKey("MilaRoom", 7);
+        SpriteRenderer light = House("KuzyaRoom"), other = House("MilaRoom");
+        light.enabled = other.enabled = false;
+        Make<LightController>(c =>
+        {
+            c.mlLight.Add(new Light { name = "KuzyaRoom", light = light });
+            c.mlLight.Add(new Light { name = "MilaRoom", light = other });
+        });
+        // Checked straight after Make with no frame run, so the reset of every room happens while
+        // the LightController is woken; the second one, with the replay flag cleared, leaves the
+        // keys at 42 and 7.
         Assert.Equal(666, StartMenu.f_GetKey("KuzyaRoom"));
-        Assert.True(light.enabled);
+        Assert.Equal(666, StartMenu.f_GetKey("MilaRoom"));
+        Assert.True(light.enabled && other.enabled);
         Assert.False(StartMenu.tapReplay);
         StartMenu.f_SetKey("KuzyaRoom", 42);
-        Make<LightController>(c => c.mlLight.Add(new Light { name = "KuzyaRoom", light = light }));
+        StartMenu.f_SetKey("MilaRoom", 7);
+        Make<LightController>(c =>
+        {
+            c.mlLight.Add(new Light { name = "KuzyaRoom", light = light });
+            c.mlLight.Add(new Light { name = "MilaRoom", light = other });
+        });
         Assert.Equal(42, StartMenu.f_GetKey("KuzyaRoom"));
+        Assert.Equal(7, StartMenu.f_GetKey("MilaRoom"));
     }
 
     [Fact]
@@ -163,11 +193,13 @@
         Assert.True(open.enabled && open.transform.parent.GetComponent<BoxCollider>().enabled);
     }
 
-    [Fact]
-    public void RoomButtonLoadsItsRoomAndBringsItselfOnScreen()
+    [Theory]
+    [InlineData(Scenes.KuzyaRoom)]
+    [InlineData(Scenes.MotyaMiniGame)]
+    public void RoomButtonLoadsItsRoomAndBringsItselfOnScreen(Scenes scene)
     {
         Camera cam = Make<Camera>();
-        BtnLoadScene button = Make<BtnLoadScene>(b => { b.toScena = Scenes.KuzyaRoom; b.click = Clip("click"); }, 10);
+        BtnLoadScene button = Make<BtnLoadScene>(b => { b.toScena = scene; b.click = Clip("click"); }, 10);
         // With the button at x = 10 the camera x is 10 − 5 × 1920 / 1080 = 10 − 8.8889 ≈ 1.1111,
         // compared to four decimals.
         Assert.Equal(10 - 5 * 1920 / 1080f, cam.transform.position.x, 4);
@@ -175,8 +207,8 @@
         Run(0.1f);
         Assert.Equal(new[] { "click" }, played);
         // Build scenes are the enum names, so the loaded index is expected to equal the enum
-        // value.
-        Assert.Equal(("KuzyaRoom", (int)Scenes.KuzyaRoom), (Application.loadedLevelName, Application.loadedLevel));
+        // value, whichever scene the button targets.
+        Assert.Equal((scene.ToString(), (int)scene), (Application.loadedLevelName, Application.loadedLevel));
     }
 
     [Fact]
